The connection selector trusts the stored user default blindly. If that connection has since been renamed or removed from the list, its name still becomes the selected connection, and with the selector hidden the program goes on with a connection that no longer exists. A stored default that is not on offer should be reported and not selected, and the selector should not count as hidden for that run, with the saved settings left alone. Set Default should likewise refuse a name that is not on offer. Letter case should not matter, and clearing the default must still work.

When the user settings load, the value stored under UserDefaultConnection is read into UserConn and tested for one thing only: whether it has any length. A non-empty value goes straight into ConnectionName and DefaultConnectionName. Nothing asks whether the lookup still offers a connection of that name. The list comes from a table the caller supplies, while the default comes from a per-user file, so the two can drift apart whenever a connection is renamed or dropped.

The harm depends on the hide flag. ConnectionName is simply the EditValue of the lookup editor, and an editor can hold a value that matches no row. With the selector shown, the user at least has a chance to pick something else. With it hidden, the shell takes ConnectionName when ErrorDetected is false and HideUserSelectorOption is true, so the dead name is returned with no question asked. The failure then probably surfaces later, as a connection problem far from its cause.

Take a list holding Production and Test, a constructor name of Test, a stored default of Archive and a stored hide flag of True. Under the present lines ConnectionName becomes Archive, DefaultConnectionName becomes Archive and HideUserSelectorOption becomes true, so the caller proceeds with Archive. Under the new lines a message names Archive, ConnectionName stays Test, and HideUserSelectorOption ends up false. If the stored default is Production instead, both versions give Production with the flag true.

Not selecting the stale name is only half of the answer. If I left the flag true, the caller would silently take the constructor's name, which in the example is Test. The user asked to skip the selector on the strength of a default that cannot be honoured, and sending them to some other connection without a choice could be worse than failing. So I treat the flag as false for this run whenever the stored default is not listed. A hidden selector with no stored default at all keeps working as it does now, because nothing stored is being overruled there.

I considered setting ErrorDetected, since that is how the missing section is signalled. It would be the wrong signal: the caller takes the hidden shortcut only when ErrorDetected is false, and it probably gives up on the selector otherwise, while here the user can put things right simply by choosing a connection. ErrorDetected therefore keeps its present meaning, and the message box alone tells the user what happened.

I also do not want loading to write anything. Clearing the stale default or storing False for the hide option would destroy a preference over what may be a temporary gap in the list. If Archive comes back tomorrow, the stored pair should work again untouched. For the same reason the default field goes on showing the stored name: it reports what the settings contain, and that is still Archive until somebody saves another one. Once the user saves Production as the default, the stored True applies again at the next start.

The same gap exists on the way in. SetDefaultConnection writes ConnectionName into the settings whatever it holds, and the constructor can place a name there that the list does not contain. Suppose the caller passes Old and the user presses Set Default without picking a row. Today Old is stored, and with only the loading side corrected it would be rejected at the next start. The button should refuse it at once, with its own message, and leave both the stored value and the default field as they are.

An empty name is different. Loading already reads an empty value as no stored default, so saving an empty selection is a legitimate way of clearing it, and I keep that path open. The refusal applies only to a name that has some length and is not listed. Both checks share one helper, so that loading and saving cannot disagree about what counts as a known connection.

The helper looks at the table bound to the lookup, through the same value member the editor uses, so the answer follows what the user can actually pick. I prefer this to a separate set of names, which would be another piece of state to keep in step. It walks the default view, because reading a value from a deleted row throws and the view leaves such rows out. If the table is missing or has no such column, the helper answers false: nothing can be picked in that situation, so nothing can be a valid default.

Comparison ignores case. The settings file can be edited by hand, and a default of production against a row called Production is used as the connection name today. Rejecting it would turn a harmless spelling difference into a regression, so it is accepted, and the stored spelling is passed on exactly as before. I do not trim blanks. If names come from a fixed-width column, it still has to be checked that trailing blanks survive the round trip through the settings, since a lost blank would now make the default look unlisted.

One consequence is worth accepting knowingly. Where AllowUserToSaveDefault is false the user cannot replace a stale default, so the message returns at every start until the settings are corrected. I think that is right, because the alternative is to hide a wrong configuration. The order in the constructor matters a little more now as well: the lookup has to be filled before the settings are read, so the comment on that call should say so.

Tests should pin down the example with Archive, checking the name, the flag, the default field, an unchanged settings file and ErrorDetected still false. Next to it belong a listed default with the flag true, a default differing only in case, an empty default with the flag true, and an empty list. For saving, a listed name is stored, an unlisted one is refused without touching the settings, and an empty one still clears the default. The message boxes are modal, so tests of the refused cases need some way to dismiss them.

@@ -5,7 +5,9 @@
  * name, and then loads the user settings, which can replace that name with a stored default and
  * set the hide-selector state. The Set Default and Hide Selector buttons write back into the same
  * XMLDataTable held in xmlConfigTable. When the settings are missing or malformed, a message box
- * is shown and ErrorDetected is set for the caller to check.
+ * is shown and ErrorDetected is set for the caller to check. A stored default that the lookup does
+ * not offer is reported but not selected, and the selector then does not count as hidden for that
+ * run. This case leaves ErrorDetected and the stored settings alone.
  */
 namespace ObreTia.Core {
     using System;
@@ -32,6 +34,10 @@
         private const string msgUserBooleanTagError = "{0} tag is does not exists or is not specified correctly in User XML. Add tag with value true or false.";
         private const string msgUserXmlMissing = "User XML setting not found. Create xml with UserApplicationSettings Tag";
         private const string captionUserXmlMissing = "User Setting XML not found";
+        private const string msgDefaultNotListed = "Default connection {0} is not in the list of connections. Select another connection.";
+        private const string captionDefaultNotListed = "Default connection not found";
+        private const string msgConnectionNotListed = "Connection {0} is not in the list of connections and cannot be set as default.";
+        private const string captionConnectionNotListed = "Default connection not set";
 
         /// <summary>
         /// Becomes true when the settings section is missing or the HideSelectorOption value does
@@ -123,7 +129,8 @@
             ConnectionName = aConnectionName;
             // Set XML User File
             XMLUserConfig = aXMLUserConfig;
-            // Runs last so that a stored user default overrides aConnectionName.
+            // Runs last so that a stored user default overrides aConnectionName. The lookup must
+            // be filled by then, because only a default that it offers is applied.
             GetUsetSetting();
         }
 
@@ -143,6 +150,25 @@
             lueConnectionName.Properties.DataSource = tbl;
             lueConnectionName.Properties.DisplayMember = LookupColumn;
             lueConnectionName.Properties.ValueMember = LookupColumn;
+        }
+
+        /// <summary>
+        /// True when the lookup offers a connection with this name. Case is ignored, so that a
+        /// name typed by hand into the User XML is not refused for its spelling alone.
+        /// </summary>
+        private bool IsListedConnection(string aConnectionName) {
+            DataTable tbl = lueConnectionName.Properties.DataSource as DataTable;
+            string NameColumn = lueConnectionName.Properties.ValueMember;
+            // Without the name column the lookup is empty, so no connection can be picked.
+            if (tbl == null || !tbl.Columns.Contains(NameColumn))
+                return false;
+
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in tbl.DefaultView) {
+                if (string.Equals(Convert.ToString(row[NameColumn]), aConnectionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void GetUsetSetting() {
@@ -158,23 +184,37 @@
                 return;
             }
             string UserConn = xmlConfigTable.GetColumnValue(_cs_UserApplicationSettings, _cs_UserDefaultConnection);
+            bool DefaultNotListed = UserConn.Length > 0 && !IsListedConnection(UserConn);
             // An empty value means there is no stored default, so the constructor's connection
-            // name stays.
+            // name stays. It also stays when the stored default is no longer offered.
             if (UserConn.Length > 0) {
-                ConnectionName = UserConn;
+                // Shows what is stored, even when that connection cannot be used.
                 DefaultConnectionName = UserConn;
-            }
-
-            // On success, the parsed value is already in the backing field, and assigning it
-            // through the property refreshes the button and status texts. On failure, TryParse has
-            // left the field false and the controls are not updated.
+                if (DefaultNotListed)
+                    XtraMessageBox.Show(string.Format(msgDefaultNotListed, UserConn), captionDefaultNotListed);
+                else
+                    ConnectionName = UserConn;
+            }
+
+            // On success, the parsed value is already in the backing field, and assigning through
+            // the property refreshes the button and status texts. On failure, TryParse has left
+            // the field false and the controls are not updated.
+            // A default that is not listed overrules the stored flag for this run only, so that
+            // the user gets to choose instead of being sent to another connection unasked.
             if (CheckBoolean(xmlConfigTable, _cs_UserApplicationSettings, _cs_HideSelectorOption, out _HideUserSelectorOption))
-                HideUserSelectorOption = _HideUserSelectorOption;
+                HideUserSelectorOption = _HideUserSelectorOption && !DefaultNotListed;
             else
                 return;
         }
 
         private void SetDefaultConnection() {
+            // The constructor can apply a name that the lookup does not offer. Saving it would
+            // only store a default that is refused on the next start. An empty name is let
+            // through, because it clears the stored default.
+            if (ConnectionName.Length > 0 && !IsListedConnection(ConnectionName)) {
+                XtraMessageBox.Show(string.Format(msgConnectionNotListed, ConnectionName), captionConnectionNotListed);
+                return;
+            }
             // Depends on xmlConfigTable having been created by GetUsetSetting.
             xmlConfigTable.UpdateColumnValue(_cs_UserApplicationSettings, _cs_UserDefaultConnection, ConnectionName);
             DefaultConnectionName = ConnectionName;
